Two of the hunter tests claim more than they check. The first says the volley is fired from the right pen, and the second says a patrol pen makes the hunter hop on. Neither checks where the hunter actually is, so a hunter that shoots from, or hops to, the wrong pen still passes. The tests should pin these positions down.

In the first test, war state is switched on once the hunter sits in `Program.PenRight`. The comment there says the volley is fired from that pen. The test then only waits for "PostShoot" and checks that the player lost health. If the hunter left the right pen before shooting, or gave up its claim on it, the test would still be green. So the comment promises something the assertions never enforce.

The second test has the same gap twice. It marks `Program.PenLeft` as a patrol pen on the assumption that the hunter is standing in it right after its first "Waiting" and "PreShoot". That is never asserted. If the hunter were elsewhere, the flag would describe the wrong pen and the rest of the test would prove nothing about patrol pens. At the end it only checks that the state name is "MovingToCover". It does not check that the hop releases the left pen and leads into the connected right pen.

I want to reuse what the file already has rather than add anything new. `InPen` with its small tolerance covers position: for a pen of size x 4, an offset.x up to 2.1 still counts as inside. `HasRoom` covers the claims, the same way the first test already checks them during its own hop. For the arrival in the second test, I wait on `InPen(hunter, Program.PenRight)` instead of on "Waiting". In war state the hunter moves to "PreShoot" a single frame after arriving at a non-patrol pen, so a name-based wait risks racing that frame. A position wait does not. I keep a 10 s limit, matching the limit the first test uses for the same hop.

Take a hunter that reaches "PreShoot" while at the right pen. Today the second test passes that point and goes on to flag the left pen. With the new check it fails at once on `InPen(hunter, Program.PenLeft)`. Likewise, a hunter that fires its volley after drifting out of the right pen now fails the first test at `InPen(hunter, Program.PenRight)`. Before, only `player.health < 1000` was checked. No existing check is loosened or dropped; the new lines only add assertions.

@@ -52,6 +52,10 @@
         scene.WarStateEnabled = true;
         Assert.True(World.RunUntil(() => World.State(hunter) == "PostShoot", 15));
         Assert.True(scene.Hive.player.health < 1000);
+        // The volley really came from the right pen: the hunter is still in it and still holds
+        // it.
+        Assert.True(InPen(hunter, Program.PenRight));
+        Assert.False(Program.PenRight.HasRoom());
     }
 
     [Fact]
@@ -66,6 +70,9 @@
         // in PreShoot.
         Engine.Frame(World.Step);
         Assert.Equal("PreShoot", World.State(hunter));
+        // The hunter is still in its first pen, which is the one made a patrol pen below.
+        Assert.True(InPen(hunter, Program.PenLeft));
+        Assert.False(Program.PenLeft.HasRoom());
 
         // Once its pen is a patrol pen, the next wait has a duration, and when that ends the
         // hunter moves on rather than shooting.
@@ -73,6 +80,11 @@
         Assert.True(World.RunUntil(() => World.State(hunter) == "Waiting" && hunter.state.duration > 0, 15));
         Assert.True(World.RunUntil(() => World.State(hunter) != "Waiting", 5));
         Assert.Equal("MovingToCover", World.State(hunter));
+        // The hop releases the patrol pen and claims the connected right pen, where the hunter
+        // then arrives. Waiting on the position avoids racing the one-frame switch to PreShoot.
+        Assert.False(Program.PenRight.HasRoom());
+        Assert.True(Program.PenLeft.HasRoom());
+        Assert.True(World.RunUntil(() => InPen(hunter, Program.PenRight), 10));
     }
 
     [Fact]
